The sweep results window does not play out as a sequence. OrderRhythm hides each reward row and shows it again in the same call, so all ten rows appear at once. The receive sound fires ten times in one frame, and `rhtthmTime`, the reward interval, is never read. The ten-sweep scroll in Update counts its wait down by `Time.unscaledTime`, so its speed depends on how long the game has been running. Rows should appear one after another, the interval apart, with the panel scrolling smoothly to each new row. A tap on the rows panel should show all remaining rows at once.

Today a sweep ends in OrderRhythm. It sets every row from start to end-1 inactive, sizes the rows panel to 136.6 per row and sets the header text. Then, still in the same call, it sets all those rows active again and plays the receive sound once per row. Nothing happens between the hide and the show, so the player never sees a row appear. For a ten sweep, the ten receive sounds all start in the same frame. The field `rhtthmTime` is documented as the reward rhythm interval, but nothing in the class reads it. OnClickSweep and OnClickGiveUp both call StopAllCoroutines, yet the class never starts a coroutine. The class was clearly meant to reveal rows over time, and that part is missing.

The scroll has its own fault. For ten sweeps, OrderRhythm sets `isMove`. Update then calls `Tool.SetLocalPositionY` with `(63+(moveCnt-1))*(moveCnt-1)`, resets `interValTm` to 10, and on later frames subtracts `Time.unscaledTime` from it. `unscaledTime` is the time since startup, not the frame time, so the wait shrinks faster the longer the session has run. Three seconds into a session, the 10 drops by 3 each frame: 7, 4, 1, -2, then the next step, so one step about every fifth frame. Thirty seconds in, the 10 drops to -20 in a single frame, so one step every other frame. The panel also jumps between fixed positions (0, 64, 130 and so on up to 648) instead of moving, and the jumps have no link to when rows appear, since the rows were all shown before the first step.

I want one mechanism to drive both the reveal and the scroll. OrderRhythm keeps its current setup: it hides the rows, sizes the panel and sets the header text. For a single sweep it still makes the same `Tool.SetLocalPositionY` jump. For a ten sweep it places the panel at the first row's offset, which is 0 for row 0, the same place Update's first step put it. It then records the row range in `revealStart` and `revealEnd`, sets `isRevealing`, and starts a coroutine. The coroutine shows the first row at once. Before each later row it waits `rhtthmTime` in real time, adding `Time.unscaledDeltaTime` each frame. For ten sweeps it moves the panel during that wait with `Mathf.Lerp` from its current Y to the new row's offset, snaps to the exact offset, and then shows the row and plays the receive sound. I use real time because the old code already used unscaled time, which suggests the panel may be open while the time scale is changed.

I considered fixing Update instead: replace `unscaledTime` with `unscaledDeltaTime` and use `rhtthmTime` for the 10. That would settle the frame-rate problem, but the scroll would still run on its own clock, separate from the rows, and the rows would still all appear at once. Driving both from one coroutine keeps the row, its sound and the scroll in step, and it makes the existing StopAllCoroutines calls do something. The `isMove`, `interValTm` and `moveCnt` fields and their block in Update are dropped. The fields are private and nothing else reads them. Update keeps its energy text refresh.

The row offset formula stays the same. It moves into a small `RowOffset` helper that returns `(63 + row) * row` for a 0-based row, so row 0 gives 0, row 1 gives 64 and row 9 gives 648. That matches where Update's steps ended, and it is the same value the single sweep jump computes for `end - 1`. The lerped position is a float, and I am not sure `Tool.SetLocalPositionY` takes one, so the new code sets `things.localPosition` directly through a `SetRowsY` helper, keeping x and z.

I also want the player to be able to skip the wait. Start registers the rows panel's GameObject with the same EventTriggerListener click handler as the buttons, and OnButtonClick gets a branch for it. That branch calls `FinishReveal(true)`, which does nothing unless a reveal is running. When one is running, it stops the coroutine, clears `isRevealing`, sets every row in the recorded range active, places the panel on `RowOffset(revealEnd - 1)`, and plays the receive sound once. Whether taps on the rows panel reach the listener probably depends on the panel having a raycast target; that still has to be checked in the prefab. If it has none, the tap does nothing and the reveal simply runs to its end.

Stopping a reveal part way needs care, because a stopped coroutine leaves rows hidden. OnClickSweep now calls `FinishReveal(false)` before its existing StopAllCoroutines. Then, if Again is pressed during a reveal and the energy check fails and opens the popup, the previous results are shown in full instead of frozen half way. When the sweep goes ahead, OrderRhythm hides and re-reveals the rows of the new sweep anyway. The sound argument is false there because the exit sound has just played. OnClickGiveUp keeps its StopAllCoroutines and also clears `isRevealing`; the success window is hidden right after, so its rows need not be restored.

There are two edge cases. A `rhtthmTime` of zero or less makes the wait loop's condition false at once. The row is then snapped to its offset and shown in the same frame, which matches the old all-at-once result, and the division by `rhtthmTime` is never reached with a non-positive value. A single sweep reveals only row 0, which needs no wait, so its coroutine finishes inside StartCoroutine and `isRevealing` is already false when OnClickSweep returns.

The coroutine takes a local copy of `isTen` when it starts. That keeps a ten-sweep reveal scrolling the whole way even if the flag changes. In practice the flag only changes in OnButtonClick just before OnClickSweep, and OnClickSweep ends any running reveal first.

Take a ten sweep with `rhtthmTime` at 0.3. Under the present lines, all ten rows are active when OnClickSweep returns, ten receive sounds start together, and the panel jumps through ten positions at a speed set by session time, ending on 648. Under the new lines, row 0 appears at once with the panel at 0. Row 1 appears 0.3 s later, after the panel has moved to 64. Row 9 appears after about 2.7 s with the panel on 648. A tap after row 3 shows rows 4 to 9 at once and puts the panel on 648. The final state is the same as before.

A single sweep looks the same to the player as now: the panel goes to 0, the header reads "本次奖励", and row 0 is shown with one receive sound. Energy charging, item rolls, saving and the switch from the `sweep` window to `sweepSuccess` are not touched. GetItem still runs before OrderRhythm, so drops are granted before any row is shown, and skipping or giving up never loses a reward.

The file header comment, the field summary and the OrderRhythm summary describe the old stepped scroll and the instant show, so they are rewritten to describe the reveal. `System.Collections` is imported for IEnumerator.

A test should check that the success window is active right after a ten sweep and that only row 0 is active at that moment. After `rhtthmTime` times nine of real time, all ten rows should be active with the rows panel's local Y at 648. Another case should click the rows panel right after a ten sweep and expect all ten rows active and Y at 648 at once. A third should check that a single sweep leaves row 0 active and Y at 0 without any waiting. The existing test that clicks `btnSweepTen` and checks `sweepSuccess` still holds, because the window switch happens in the same call as before.

@@ -3,11 +3,13 @@
  * stage's configured drops, and the reward rows appear in the results window. Start reads the
  * chapter's drop list and hides every item slot. OnButtonClick sets isTen and sweepTime, and
  * OnClickSweep then charges energy, calls GetItem to roll and grant drops, and calls OrderRhythm
- * to size and place the rows. For ten sweeps, Update then moves the rows panel in ten steps while
- * isMove is set.
+ * to size the rows panel and start revealing the rows one at a time, rhtthmTime apart in real
+ * time. For ten sweeps the rows panel glides to each row as it appears. Tapping the rows panel
+ * while rows are still appearing shows all remaining rows at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 
 public class PanelSweep : MonoBehaviour
 {
@@ -29,12 +31,11 @@
 	/// </summary>
 	private string[] produce;
 	/// <summary>
-	/// State for the stepped scroll in Update: isMove enables it, moveCnt counts steps up to 10,
-	/// and interValTm is the wait before the next step.
-	/// </summary>
-	private bool isMove;
-	private float interValTm;
-	private int moveCnt;
+	/// State of the row reveal started by OrderRhythm: isRevealing is set while rows revealStart
+	/// to revealEnd-1 are still being shown one by one.
+	/// </summary>
+	private bool isRevealing;
+	private int revealStart, revealEnd;
 	// Use this for initialization
 	void Start ()
 	{
@@ -46,9 +47,11 @@
 		EventTriggerListener.Get(btnSweepTen.gameObject).SetEventHandle(EnumTouchEventType.OnClick,OnButtonClick);
 		EventTriggerListener.Get(btnAgain.gameObject).SetEventHandle(EnumTouchEventType.OnClick,OnButtonClick);
 		EventTriggerListener.Get(btnGiveUp.gameObject).SetEventHandle(EnumTouchEventType.OnClick,OnButtonClick);
+		EventTriggerListener.Get(things.gameObject).SetEventHandle(EnumTouchEventType.OnClick,OnButtonClick);
 		sweepEnergy = 1;
 		sweepTime = 0;
 		isTen = false;
+		isRevealing = false;
 		// A negative chapter index becomes 0. The table is then read at [index][index + 1], for
 		// example [2][3] for chapter 2.
 		int index = DataManager.Instance.selectChapterI > 0? DataManager.Instance.selectChapterI : 0;
@@ -72,20 +75,6 @@
 	// Update is called once per frame
 	void Update () {
 		textCurrentEnergy.text = string.Format ("{0}", EnargyManager.self.CurEnargy); 
-		if (isMove) {
-			if (interValTm <= 0) {
-				moveCnt ++;
-				// Step n sets Y to (63 + (n-1)) * (n-1): step 1 gives 0, step 2 gives 64 and step
-				// 10 gives 648.
-				Tool.SetLocalPositionY (things, (63+(moveCnt-1))*(moveCnt-1));
-				interValTm = 10;
-				if (moveCnt >= 10) {
-					isMove = false;
-					interValTm = 0;
-				}
-			} else
-				interValTm -= Time.unscaledTime;
-		}
 	}
 	void OnButtonClick(GameObject go,object _args,params object[] _params)
 	{
@@ -105,10 +94,16 @@
 			OnClickSweep ();
 		} else if (go == btnGiveUp.gameObject) {
 			OnClickGiveUp ();
+		} else if (go == things.gameObject) {
+			// Tapping the rows panel while rows are still appearing shows the rest at once.
+			FinishReveal (true);
 		}
 	}
 	public void OnClickSweep(){
 		SoundManager.self.SetEffectAC (SoundManager.self.exit);
+		// A reveal still running from the last sweep is completed first, so its rows are not left
+		// hidden when this sweep is refused for lack of energy.
+		FinishReveal (false);
 		StopAllCoroutines ();
 		// From the buttons, a single sweep charges sweepEnergy once and fills row 0. Ten sweeps
 		// charge sweepEnergy*10 and fill rows 0 to 9.
@@ -139,8 +134,8 @@
 		sweepSuccess.gameObject.SetActive (true);
 	}
 	/// <summary>
-	/// Hides rows start to end-1 and shows them again in the same call, playing the receive sound
-	/// once per row. The panel height is 136.6 per row, so end = 10 gives 1366.
+	/// Hides rows start to end-1, sizes the panel at 136.6 per row (end = 10 gives 1366) and starts
+	/// showing the rows again one at a time, rhtthmTime apart, with the receive sound once per row.
 	/// </summary>
 	void OrderRhythm(int start,int end){
 		for (int i = start; i < end; i++) {
@@ -149,9 +144,8 @@
 		}
 		things.sizeDelta = new Vector2 (524, 136.6f*end);
 		if (isTen) {
-			isMove = true;
-			moveCnt = 0;
-			interValTm = 0;
+			// Ten sweeps start on the first row and glide to each row as it appears.
+			SetRowsY (RowOffset (start));
 			firstGetText.text = "第一次奖励";
 		} else {
 			// A single sweep jumps straight to the row end-1 position. With end = 1 that is
@@ -159,15 +153,70 @@
 			Tool.SetLocalPositionY (things, (63 + (end - 1)) * (end - 1));
 			firstGetText.text = "本次奖励";
 		}
-		for (int i = start; i < end; i++) {
+		revealStart = start;
+		revealEnd = end;
+		isRevealing = true;
+		StartCoroutine (RevealRows ());
+	}
+	/// <summary>
+	/// Shows rows revealStart to revealEnd-1 in order. Before every row but the first it waits
+	/// rhtthmTime in real time; for ten sweeps the panel glides to that row's position during the
+	/// wait and ends on RowOffset of the row, so row 9 ends on 648.
+	/// </summary>
+	IEnumerator RevealRows(){
+		bool scroll = isTen;
+		for (int i = revealStart; i < revealEnd; i++) {
+			if (i > revealStart) {
+				float from = things.localPosition.y;
+				float to = RowOffset (i);
+				float elapsed = 0;
+				while (elapsed < rhtthmTime) {
+					yield return null;
+					elapsed += Time.unscaledDeltaTime;
+					if (scroll)
+						SetRowsY (Mathf.Lerp (from, to, elapsed / rhtthmTime));
+				}
+				if (scroll)
+					SetRowsY (to);
+			}
 			goReward [i].SetActive (true);
 			goItems [i].SetActive (true);
 			SoundManager.self.SetEffectAC (SoundManager.self.recieve);
 		}
+		isRevealing = false;
+	}
+	/// <summary>
+	/// Ends a running reveal at once: every row of it is shown and the panel is placed on the last
+	/// row's position. Does nothing when no reveal is running.
+	/// </summary>
+	void FinishReveal(bool playSound){
+		if (!isRevealing)
+			return;
+		StopAllCoroutines ();
+		isRevealing = false;
+		for (int i = revealStart; i < revealEnd; i++) {
+			goReward [i].SetActive (true);
+			goItems [i].SetActive (true);
+		}
+		SetRowsY (RowOffset (revealEnd - 1));
+		if (playSound)
+			SoundManager.self.SetEffectAC (SoundManager.self.recieve);
+	}
+	/// <summary>
+	/// Y position of the rows panel that brings a row (0-based) into view: (63 + row) * row, so
+	/// row 0 gives 0, row 1 gives 64 and row 9 gives 648.
+	/// </summary>
+	int RowOffset(int row){
+		return (63 + row) * row;
+	}
+	void SetRowsY(float y){
+		Vector3 pos = things.localPosition;
+		things.localPosition = new Vector3 (pos.x, y, pos.z);
 	}
 	public void OnClickGiveUp(){
 		SoundManager.self.SetEffectAC (SoundManager.self.exit);
 		StopAllCoroutines ();
+		isRevealing = false;
 		sweep.gameObject.SetActive (false);
 		sweepSuccess.gameObject.SetActive (false);
 		Singleton<UIManager>.mInstance.GetUIObject (EnumUIType.PanelTanChu).GetComponent<PanelTanChu> ().Init (1);
